Batches queued through SendCommands all wait on one static lock, whichever scale they are for. A long batch to one scale, or a connect timeout, therefore delays every other scale. Each waiting batch also ties up a thread-pool thread, and nothing guarantees that two batches for the same scale go out in the order they were handed over. Batches for different scales should be sent independently, possibly at the same time. Batches for one scale should go one at a time in call order, and waiting should hold no thread. Return values and the bytes in each batch stay the same.

SendCommands sends the first buffer synchronously through SendCommand and, if that works, hands the whole list to the thread pool, where sendTcpCommandTh does the rest. That method enters sendLock before it even creates its TcpClient and leaves it only in the finally block. Because sendLock is static, every instance shares it, so the lock covers the connect, all the writes and all the pauses of a batch, for any ip and port.

The lock protects the wrong thing. What needs protecting is a single scale from having two batches written to it at once. Two scales at different endpoints have separate connections, and I see no reason in this code for one to wait for the other. The instance already knows its _ip and _port, so the information needed to tell scales apart is there; it is simply not used when deciding who waits.

The isSending flag does not help either. SendCommands tests it, but both branches queue the same work item with the same list, and the only differences are setting the flag and returning early with true, which equals flag at that point anyway. A list of one entry also clears the flag in the worker without holding the lock, even while another batch is being sent. So the flag is unreliable and decides nothing, and I want to drop it rather than repair it.

Take scale A with a batch of 20 entries and scale B with a batch of 3, queued just after. With 300 ms gaps, the 19 pauses between A's entries come to 5.7 seconds before any network time is counted. Under the present lines B's work item starts, blocks in Monitor.Enter and connects only after A has finished, so a job with 0.6 seconds of gaps waits nearly six seconds or more. If A does not answer the batch connection at all, B sits through A's 5000 ms connect limit instead. With the new lines A and B have separate queues and separate workers, so B connects as soon as the pool gives it a thread.

The second example is one scale with batches P, Q and R handed over quickly while P is still being sent. Today that is three work items, one sending and two blocked on the monitor, each holding a pool thread. The pool does not promise to start items in the order they were queued, so R can reach the lock before Q. If Q and R carry different versions of the same data, the scale would end up with the older one. With the new lines Q and R are entries in one Queue, a single worker takes Q and then R, and only one thread is involved.

So the design is a static dictionary, pendingBatches, from endpoint to a queue of batches. A key is present exactly while a worker is responsible for that scale. enqueueBatch looks the endpoint up under sendLock: if it is there, the batch joins the queue and nothing else happens; if not, a new queue is added and one work item is started. The worker loops, taking one batch at a time under the lock and sending it outside the lock, and removes the key when the queue is empty.

The point where a worker stops is where this kind of code usually goes wrong. If the check for an empty queue and the removal of the key were separate steps, a batch could be added between them and never be sent. Both happen inside the same lock block, and enqueueBatch does its lookup and its add under the same lock. A new batch therefore either lands in a queue the worker will look at again, or finds no key and starts a new worker.

I considered keeping the blocking approach and simply giving each endpoint its own lock object. That would separate the scales, but waiting batches for one scale would still each occupy a thread, and the order would still depend on which work item reached the lock first. Another option is chaining tasks with continuations per endpoint, which needs the same dictionary and much the same cleanup, with less obvious error handling. An explicit queue is plainer and fits the thread-pool style already used here.

For the key I use IPEndPoint rather than a string joined from _ip and _port. It compares by address and port, so two spellings that parse to the same address share one queue. Parsing in enqueueBatch is safe, because SendCommands gets that far only after SendCommand has returned true for the same _ip and _port, which means the address parsed and the connection was made. The worker passes the same endpoint down to sendBatch, so the key and the connection target cannot drift apart.

Failures must stay contained to one batch. sendBatch keeps the structure of the old body: a timeout is logged and returns, other errors go to the existing catch, and the finally block closes what was opened. The worker then carries on with the next batch for that scale, much as the next blocked work item does now once the lock is released. I am not adding retries, since sending part of a batch twice is a separate decision about how the scale treats repeated data.

The check for a one-item list moves from the worker into SendCommands. Such a list is complete once the first buffer has gone, so there is no point in creating a queue for it. For longer lists the whole batch is still sent, index 0 included, as the header comment describes. Repeating the first entry may look redundant, but the scale may depend on it, so I leave the sequence of bytes alone. The queue keeps the caller's list object, as the work item does today, so callers should still leave a list untouched after handing it over.

One limit remains. The first buffer of a new batch still goes out on the calling thread, because the return value reports whether it was sent. It can therefore reach a scale while an earlier batch to that scale is still in progress, exactly as now. Only the queued batches are ordered. Changing that would mean either blocking the caller or returning before anything is known, and both would alter what callers get from SendCommands.

For the rest of the program this should be invisible apart from timing. The bar weigher driver builds a helper from an ip and port and calls SendCommand, including with an empty array, and that method is not involved here. Code that calls SendCommands gets the same true or false as before. What it can notice is that batches to two scales may now overlap, so the header comment has to stop saying that all queued batches run one at a time.

Tests can use local listeners on two ports. One should queue a long batch to the first port and a short one to the second, and check that the short one completes while the long one is still arriving. Another should queue several distinct batches to one port and check that, ignoring the synchronous first buffers, they arrive whole, one after the other and in call order. A third should let a queue drain, send another batch to the same port and check that it arrives, which pins down the removal of the key. A one-item list should produce a single connection, and a batch that fails should not stop the next one.

@@ -1,9 +1,11 @@
 /*
  * Sends byte buffers to a scale over TCP. SendCommand opens a fresh connection with a five-second
  * connect limit, writes one buffer, closes the connection, and reports success. SendCommands sends
- * the first buffer that way. If that succeeds, it queues the whole list on the thread pool, where
- * sendTcpCommandTh writes every entry, index 0 included, over one connection with 300 ms gaps. The
- * static lock and flag are shared by all instances, so queued batches run one at a time.
+ * the first buffer that way. If that succeeds and there are more entries, it queues the whole list
+ * for that scale, and every entry, index 0 included, is written over one connection with 300 ms
+ * gaps. The static queues are shared by all instances: batches for the same ip and port run one at
+ * a time in the order they were queued, while batches for different scales do not wait for each
+ * other.
  */
 using CashRegisterApp.Common.LogManager;
 using System;
@@ -28,31 +30,48 @@
             _port = port;
         }
 
+        /// <summary>
+        /// Sends everything waiting for one scale, oldest batch first, then gives the thread back.
+        /// </summary>
         private void sendTcpCommandTh(object obj)
         {
-            List<byte[]> commands = obj as List<byte[]>;
-            // A one-item list was already fully sent by SendCommands.
-            if (commands.Count <= 1)
+            IPEndPoint target = (IPEndPoint)obj;
+            while (true)
             {
-                isSending = false;
-                return;
+                List<byte[]> commands;
+                lock (sendLock)
+                {
+                    Queue<List<byte[]>> waiting = pendingBatches[target];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the lock, so the next batch starts a new worker.
+                        pendingBatches.Remove(target);
+                        return;
+                    }
+                    commands = waiting.Dequeue();
+                }
+
+                // Sent outside the lock, so other scales and new batches are not held up.
+                sendBatch(target, commands);
             }
+        }
 
+        /// <summary>
+        /// Writes one batch over one connection. A failure is logged and ends this batch only.
+        /// </summary>
+        private void sendBatch(IPEndPoint target, List<byte[]> commands)
+        {
             TcpClient myTcpClient = null;
             NetworkStream stream = null;
 
-            // The lock is held until the finally block, so a later batch from any instance waits
-            // here.
-            Monitor.Enter(sendLock);
             try
             {
                 myTcpClient = new TcpClient();
-                if (!myTcpClient.ConnectAsync(IPAddress.Parse(_ip), _port).Wait(5000))
+                if (!myTcpClient.ConnectAsync(target.Address, target.Port).Wait(5000))
                 {
 
                     Log.Write(LogType.网络打印, "条码秤网络连接", "超时退出");
                     myTcpClient.Close();
-                    isSending = false;
                     return;
                 }
 
@@ -77,31 +96,50 @@
                 {
                     myTcpClient.Close();
                 }
-
-                isSending = false;
-                Monitor.Exit(sendLock);
             }
         }
-        private static bool isSending = false;
+
+        /// <summary>
+        /// Batches waiting for each scale. A key is present only while a worker serves that scale.
+        /// Every access must hold sendLock.
+        /// </summary>
+        private static readonly Dictionary<IPEndPoint, Queue<List<byte[]>>> pendingBatches =
+            new Dictionary<IPEndPoint, Queue<List<byte[]>>>();
         private static readonly object sendLock = new object();
+
+        /// <summary>
+        /// Adds a batch to this scale's queue and starts a worker if none is running for it.
+        /// </summary>
+        private void enqueueBatch(List<byte[]> commands)
+        {
+            // The ip has already been parsed once by the successful SendCommand.
+            IPEndPoint target = new IPEndPoint(IPAddress.Parse(_ip), _port);
+            lock (sendLock)
+            {
+                Queue<List<byte[]>> waiting;
+                if (pendingBatches.TryGetValue(target, out waiting))
+                {
+                    // The running worker picks this batch up after the earlier ones.
+                    waiting.Enqueue(commands);
+                    return;
+                }
+
+                waiting = new Queue<List<byte[]>>();
+                waiting.Enqueue(commands);
+                pendingBatches.Add(target, waiting);
+            }
+
+            ThreadPool.QueueUserWorkItem(sendTcpCommandTh, target);
+        }
 
         public bool SendCommands(List<byte[]> commandsLst)
         {
             // commandsLst must hold at least one entry, because index 0 is read before any check.
             bool flag = SendCommand(commandsLst[0]);
-            if (flag)
+            // A one-item list has already been fully sent above.
+            if (flag && commandsLst.Count > 1)
             {
-                // If another batch is still running, this list is queued and waits for it to finish.
-                if (isSending)
-                {
-                    ThreadPool.QueueUserWorkItem(sendTcpCommandTh, commandsLst);
-                    return true;
-                }
-                else
-                {
-                    isSending = true;
-                    ThreadPool.QueueUserWorkItem(sendTcpCommandTh, commandsLst);
-                }
+                enqueueBatch(commandsLst);
             }
 
             return flag;
